Shaking the title with the jitter component does not leave it as it was. Every jitter step zeroes the element's z rotation, so a title tilted in the layout loses its tilt while it shakes. Its scale is also set to absolute values near 1 and the z scale to 0, whatever scale it had before. When the shake ends, or when it is stopped, only position and rotation come back, so the element keeps whatever scale the last step gave it. After a shake the element should have exactly the transform it had before.

The component records the element's anchoredPosition and localEulerAngles in Start. While a shake runs, Update calls RandomShow every Interval seconds, and RandomShow writes a new position, rotation and scale. When the coroutine's wait runs out, or when StopShake is called, position and rotation are put back and the timer is cleared. The intent stated at the top of the file is to jitter around the captured values and return to them. In three ways the code does not do that.

The first is rotation. RandomShow builds the rotation from a Vector2, so it offsets x and y and sets z to 0. A comment in the code says so, but for a UI element z is the in-plane angle. A title placed with a slight tilt snaps flat on the first jitter step and stays flat until the shake ends. The jitter should move around the captured rotation on every axis it touches and leave z where it was.

The second is scale, and it is worse. RandomShow writes new Vector2(1 + f, 1 + f). That ignores the captured scale entirely, and through the Vector2 to Vector3 conversion it sets the z scale to 0. An element laid out at scale 2 shrinks to about half size for the whole shake. Nothing records the scale in Start, and neither the end of Shake nor StopShake touches localScale. So the last random scale, with z at 0, stays on the element after the shake is over.

Here is an example. Take a title at rotation (0, 0, 15) and scale (2, 2, 1), with the defaults ScaleOffset 0.1 and RotateOffset 10. Suppose one jitter step draws f = 0.05 and x, y angle offsets of 3 and -4. Today that gives rotation (3, 356, 0) and scale (1.05, 1.05, 0). Once the shake ends, the rotation returns to (0, 0, 15) but the scale stays at (1.05, 1.05, 0). With the fix the same draws give rotation (3, -4, 15) and scale (2.1, 2.1, 1), and at the end the element is back at (0, 0, 15) and (2, 2, 1).

For the fix I add an OrginalScale field, spelled like its neighbours, and fill it from rect.localScale in Start next to the other captured values. RandomShow then builds the rotation as a Vector3 that carries OrginalRotate.z unchanged. It builds the scale as a Vector3 that multiplies the captured x and y by the same 1 + f and keeps the captured z. Multiplying keeps the meaning of ScaleOffset as a relative wobble. For an element at scale 1, the common case and what the title gets from AddComponent, the range is still 0.9 to 1.1 exactly as before. Adding f to the captured scale would have worked too, but it would make the same ScaleOffset look much weaker on a large element and much stronger on a small one.

I considered jittering z instead of x and y, since z is the visible in-plane angle for UI. That changes what the effect looks like, not just whether it returns cleanly. I keep the x and y tilt as it is and only stop destroying z.

The end of Shake and StopShake hold the same four reset lines. Scale now has to be restored in both, so I move the reset into one private ResetTransform method that restores position, rotation and scale and clears the timer, and both paths call it. This also keeps the two paths from drifting apart, though today they still match. The order of the steps stays the same: isShow goes false first, then the transform is restored. The comment on the rotation line and the comment on the scale range both become false, so I rewrite them. The header comment now says that position, rotation and scale are put back.

There are a few edge cases. StartShake still stops earlier coroutines first, so a restart mid-shake leaves the captured values untouched; they are only read, never overwritten, during a shake. StopShake called while the coroutine is still waiting restores the transform now. The coroutine restores it again later to the same values, so nothing changes visibly. The captured values still come from Start only. If layout moves or rescales the element after Start, the shake returns to the Start values, as it already does for position. Changing when values are captured is a separate concern and I leave it alone. Public members keep their names and signatures. The title setup adds the component and the test calls StartShake(1f), and both behave as before apart from the restored transform.

A test should give the element a non-trivial transform before Start: a z rotation such as 15 and a scale such as (2, 2, 1). It should then run StartShake for a short time. It should check two things. First, during the shake the z rotation stays at 15, and the x and y scale stay within 2 times 0.9 and 2 times 1.1 with z at 1. Second, after the wait the transform matches the original exactly. A second case should call StopShake mid-shake and check that scale is restored at once, not only position and rotation.

The change stays inside this component and uses only RectTransform and Vector3 members the file already relies on. It needs no new import. The other jitter settings keep their meaning: Interval, MoveOffset, RotateOffset and ScaleOffset behave as before for an element at identity scale and zero z rotation.

@@ -1,7 +1,7 @@
 /*
  * Jitters a UI element for a set time by re-randomizing its anchored position, rotation and
  * uniform scale every Interval seconds around the values captured at Start. When the shake ends,
- * position and rotation are put back.
+ * or is stopped, position, rotation and scale are put back.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,7 @@
 
         Vector2 OrginalPos;
         Vector3 OrginalRotate;
+        Vector3 OrginalScale;
 
         /// <summary>
         /// True while a shake runs; Update jitters only while it is set.
@@ -36,6 +37,7 @@
             rect = GetComponent<RectTransform>();
             OrginalPos = rect.anchoredPosition;
             OrginalRotate = rect.localEulerAngles;
+            OrginalScale = rect.localScale;
         }
 
         private void Update()
@@ -56,9 +58,7 @@
             isShow = true;
             yield return new WaitForSeconds(time);
             isShow = false;
-            rect.anchoredPosition = OrginalPos;
-            rect.localEulerAngles = OrginalRotate;
-            timer = 0;
+            ResetTransform();
         }
 
         /// <summary>
@@ -76,21 +76,30 @@
         public void StopShake()
         {
             isShow = false;
+            ResetTransform();
+        }
+
+        /// <summary>
+        /// Puts position, rotation and scale back to the values captured at Start.
+        /// </summary>
+        void ResetTransform()
+        {
             rect.anchoredPosition = OrginalPos;
             rect.localEulerAngles = OrginalRotate;
+            rect.localScale = OrginalScale;
             timer = 0;
         }
 
         void RandomShow()
         {
             rect.anchoredPosition = new Vector2(OrginalPos.x + Random.Range(-MoveOffset, MoveOffset), OrginalPos.y + Random.Range(-MoveOffset, MoveOffset));
-            // Only the x and y angles get offsets; z becomes 0 because a Vector2 converts to a
-            // Vector3 with z = 0.
-            rect.localEulerAngles = new Vector2(OrginalRotate.x + Random.Range(-RotateOffset, RotateOffset), OrginalRotate.y + Random.Range(-RotateOffset, RotateOffset));
+            // Only the x and y angles get offsets; z keeps the captured angle.
+            rect.localEulerAngles = new Vector3(OrginalRotate.x + Random.Range(-RotateOffset, RotateOffset), OrginalRotate.y + Random.Range(-RotateOffset, RotateOffset), OrginalRotate.z);
 
             float f = Random.Range(-ScaleOffset, ScaleOffset);
-            // With ScaleOffset 0.1 the scale lands anywhere from 0.9 to 1.1, the same on x and y.
-            rect.localScale = new Vector2(1 + f, 1 + f);
+            // With ScaleOffset 0.1 the scale lands anywhere from 0.9 to 1.1 times the captured
+            // scale, the same factor on x and y; z keeps the captured scale.
+            rect.localScale = new Vector3(OrginalScale.x * (1 + f), OrginalScale.y * (1 + f), OrginalScale.z);
         }
     }
 }
